Nothing stops a cheque print layout from being saved with a zero or negative cheque width or height, or with negative positions for any printed field. The mistake only shows up later, as a cheque printed off the page. The database should reject such layouts, and its error should say which part of the layout is wrong.

Today the entity is mapped to tbl_fin_cheque_print_config with every position and size as decimal(6,2). That type bounds the magnitude but not the sign, so the column accepts anything from -9999.99 to 9999.99. Take a row with cheque_width_mm = 0 and date_x = -5.00. It is stored without complaint, and the problem only appears when the printing code tries to lay out a cheque with no width, or draws the date left of the paper's edge. Because the table holds at most one layout per bank ledger, one bad save breaks printing for that whole account, and nothing points back to the faulty value.

I want the database to refuse these rows when they are written. Calls that save through EF probably go through more than one screen or import path. Validation in one service would leave the others open. A rule in the mapping becomes part of the schema and covers every writer. I'm using the overload of ToTable that takes a table builder, and I'm declaring named check constraints rather than one combined expression. With one constraint per printed element (size, date, payee, amount in words, amount in figures, account-payee mark), the violation message names the group that failed. That is the improvement in error reporting: CK_cheque_print_config_date_position tells an operator where to look, and a generic rejection does not. With the new lines, the example row above fails on CK_cheque_print_config_size_positive. If the width is corrected to 203.00 but date_x stays at -5.00, the row fails on CK_cheque_print_config_date_position.

I deliberately do not check that positions fall inside the cheque's width and height. The header comment gives only the size in millimetres. The units of the X/Y positions are not stated, and comparing them against millimetres could reject valid layouts. For the same reason I don't require the second amount-in-words line to sit below the first, because the direction of the Y axis isn't fixed anywhere I can rely on. Zero stays allowed for positions, since a field at the very edge is plausible. Size must be strictly positive. The header comment is updated so it mentions the new rules.

This is a schema change, so a migration has to be generated. Any existing row that already breaks a rule would stop that migration, so the data needs checking first. MySQL enforces CHECK constraints only from 8.0.16. Older servers parse and ignore them, which is probably acceptable but worth confirming for the deployed version. If any of these columns are nullable, NULL still passes the checks. An integration test should insert a row with width 0, and another with a negative payee_y, and assert that each fails with the expected constraint name. A valid layout with zero positions should still save.

@@ -2,6 +2,9 @@
  * Maps ChequePrintConfig to tbl_fin_cheque_print_config. For one bank ledger it stores X/Y
  * positions for the date, payee, amount in figures and account-payee mark, positions for the
  * amount in words with a second-line Y, and the cheque's width and height in millimetres.
+ * The table carries named check constraints: the cheque size must be positive and no
+ * position may be negative, so a broken layout is refused on save with a message naming
+ * the element at fault rather than surfacing later as a misprinted cheque.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -13,7 +16,23 @@
 {
     public void Configure(EntityTypeBuilder<ChequePrintConfig> builder)
     {
-        builder.ToTable("tbl_fin_cheque_print_config");
+        builder.ToTable("tbl_fin_cheque_print_config", t =>
+        {
+            // One constraint per printed element, so a violation names the part of the layout
+            // that is wrong instead of failing with a single generic message.
+            t.HasCheckConstraint("CK_cheque_print_config_size_positive",
+                "cheque_width_mm > 0 AND cheque_height_mm > 0");
+            t.HasCheckConstraint("CK_cheque_print_config_date_position",
+                "date_x >= 0 AND date_y >= 0");
+            t.HasCheckConstraint("CK_cheque_print_config_payee_position",
+                "payee_x >= 0 AND payee_y >= 0");
+            t.HasCheckConstraint("CK_cheque_print_config_amount_words_position",
+                "amount_words_x >= 0 AND amount_words_y >= 0 AND amount_words_line2_y >= 0");
+            t.HasCheckConstraint("CK_cheque_print_config_amount_figures_position",
+                "amount_figures_x >= 0 AND amount_figures_y >= 0");
+            t.HasCheckConstraint("CK_cheque_print_config_ac_payee_position",
+                "ac_payee_x >= 0 AND ac_payee_y >= 0");
+        });
         builder.HasKey(x => x.Id);
         builder.Property(x => x.Id).HasColumnType("bigint unsigned");
 
